The sitemap control always prints the whole catalog: every category level, however deep, together with the products in it. On a site with a deep category tree the page becomes too long to serve as an overview, and the author has no way to shorten it short of dropping a source altogether. Page authors should be able to set, on the control, how many levels are listed below the catalog entry. Categories on the last allowed level still appear with their links, but nothing beneath them does, products included. Sites that set nothing must get the same sitemap as today.

The catalog part of the sitemap is built by createCatalog, which takes the container to fill and the category whose children go into it. For each category it creates an item, adds it to owner, looks up the item container inside it, and if one is found calls itself with that container and the category. The only thing that ends the descent on a given branch is the data, or a template without a container. Nothing on the control has a say in it.

So the page grows with the tree. Take a root category Shoes, with Running below it, Trail below Running, and products in each. Today the first call adds Shoes, the second adds Running and the products of Shoes, the third adds Trail and the products of Running, and a fourth adds the products of Trail. That is complete, but for an overview page it can be far more than anyone wants, and an author cannot ask for just the first two levels.

I want a number on the control, CatalogDepth, written as a plain property over a private field just as ContentUrl is. It counts levels below the catalog entry, so 1 means the root categories and the products without a category. I prefer counting entries to counting only category levels, because it matches what the reader sees: one nested list per level. Zero is the default and means no limit. A negative number has no useful meaning, so I let it behave like zero instead of adding an error for it, and the comment on the property says so.

The method has to know where it stands, so it gets a level parameter. The call from createControl passes 1 and each recursive call passes level + 1. I could keep a counter in a field and raise and lower it around the recursion, but a parameter cannot be left at a wrong value and reads more directly. Since createCatalog is private, changing its signature touches only the two calls in this class.

The check belongs around the recursion, after the item is added to owner. Placed there, a category on the last level keeps its title and link and only its contents are left out. Checking at the top of the method would give the same entries, but it would make a pointless call for every category on the last level. With the condition before the container lookup, that lookup is skipped too, and so is whatever querying the deeper call would do, which probably makes a short sitemap cheaper to build.

With CatalogDepth at 2, the example changes like this. The call at level 1 adds Shoes, and as 1 is less than 2 it goes on. The call at level 2 adds Running and the products of Shoes; 2 is not less than 2, so Running is not entered, and Trail and the products of Running do not appear. With CatalogDepth at 1 only Shoes and the products without a category remain. With 0 the first half of the condition is true at every level, so all four calls run as they do now.

One consequence deserves stating in the comments: a product disappears together with the level it would sit on, even though its category is listed. That follows from counting entries, and someone who sets 1 and wonders where the products of Shoes went should find the answer there. The header comment and the summary of createCatalog both describe an unconditional descent, so they need the limit added to stay true. A category on the last level probably still renders an empty inner list if the template always writes one, just as a category without children would.

A test should use a three-level tree with a product on each level and one product without a category. It should pin down that an unset value and a negative value give the full tree, that 1 gives only the root categories and the uncategorised product, and that 2 includes the second level with its link but nothing under it. It is also worth checking that a limit larger than the tree changes nothing.

@@ -4,7 +4,8 @@
  * and adds one template item per menu entry. It then attaches the catalog tree either below the
  * menu entry whose URL equals CatalogUrl or below a new top-level entry titled CatalogTitle.
  * createCatalog recurses through the categories, nests each level in the item container named by
- * controlName, and lists each category's products after its subcategories.
+ * controlName, and lists each category's products after its subcategories. CatalogDepth can end
+ * the recursion after a given number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             set { contentUrl = value; }
         }
 
+        /// <summary>
+        /// Number of levels listed below the catalog entry; 0 means no limit.
+        /// </summary>
+        private int catalogDepth = 0;
+
+        /// <summary>
+        /// Limits how many levels are listed below the catalog entry. With 1, only the root
+        /// categories and the products without a category appear. Categories on the last level
+        /// keep their link, but their subcategories and products are left out. Zero, the default,
+        /// or a negative value lists the whole tree.
+        /// </summary>
+        public int CatalogDepth
+        {
+            get { return catalogDepth; }
+            set { catalogDepth = value; }
+        }
+
         public CMSiteMapControl()
         {
         }
@@ -76,11 +94,15 @@
 
         /// <summary>
         /// Under owner, adds the visible categories whose parent is category, or the roots when it
-        /// is null, ordered by position, and recurses into each one's item container. It then adds
-        /// the visible products of that category, or at the root those with no category. Categories
-        /// appear only with a Category source and products only with a Catalog source.
-        /// </summary>
-        private  void createCatalog(Control owner, DObject category)
+        /// is null, ordered by position, and recurses into each one's item container as long as
+        /// CatalogDepth allows a further level. It then adds the visible products of that category,
+        /// or at the root those with no category. Categories appear only with a Category source and
+        /// products only with a Catalog source.
+        /// </summary>
+        /// <param name="level">
+        /// Level of the entries added by this call, 1 being directly below the catalog entry.
+        /// </param>
+        private  void createCatalog(Control owner, DObject category, int level)
         {
 
 
@@ -106,10 +128,14 @@
                     Control tp = createMainTemplateControl(null, ref controlName, new string[] { "SitemapUrl", "SitemapTitle" }, 
                             new object[] { StormCMSSystem.GetFullUrl(url, Page), r["Title"].AsStringN});
                     owner.Controls.Add(tp);
-                    Control items = StormCMSSystem.FindControlFullRecursive(tp, controlName);
-                    if (items != null)
+                    // A category on the last allowed level is listed, but not entered.
+                    if (catalogDepth <= 0 || level < catalogDepth)
                     {
-                        createCatalog(items, r);
+                        Control items = StormCMSSystem.FindControlFullRecursive(tp, controlName);
+                        if (items != null)
+                        {
+                            createCatalog(items, r, level + 1);
+                        }
                     }
                 }
             }
@@ -225,7 +251,7 @@
                 Control items = StormCMSSystem.FindControlFullRecursive(catalogItem, controlName);
                 if (items != null)
                 {
-                    createCatalog(items, null);
+                    createCatalog(items, null, 1);
                 }
             }
         }
